The test logger wrapper loses track of its subscriptions to the remote logger. Unsubscribing a handler that was never subscribed still counts as a removal, so BaseNotifyUpdate can be released while clients are still listening, or hooked twice later. Subscribing a combined delegate and removing its parts one by one has the same effect, and subscribing null hooks the remote event for nobody. The remote hooks should always match the handlers that are really subscribed. Unsubscribing an unknown handler, or subscribing null, should do nothing at all. Properly paired subscriptions must behave as they do today.

The wrapper keeps two kinds of remote subscription. Each of the four events hooks its own TestLogger event while its local chain is non-null, and BaseNotifyUpdate is meant to stay hooked while any of the four has a subscriber. The first kind is decided by looking at the chain. The second is decided by m_nbOfEventsRegistered, which goes up on every add and down on every remove. That counter is where the bookkeeping goes wrong, because it counts accessor calls and not handlers.

The remove accessors show the cause plainly. OnLogClearedEventHandler -= value silently does nothing when value is not in the chain, which is normal delegate behaviour, but unregisterBaseEvent still runs afterwards and decrements. C# programmers expect an unmatched -= to be harmless, and cleanup code often relies on that by unsubscribing without checking first. Here it takes away a count that belongs to somebody else's subscription.

Take handler A on LogCleared and handler B on LogCreated, so the counter is 2. Some code then twice removes a handler C from LogRecordAdded, where it was never subscribed. The counter goes to 1 and then to 0, and the <= 0 check unhooks BaseNotifyUpdate although A and B are both still subscribed. With the new accessors, each removal of C finds its chain unchanged and returns at once, so BaseNotifyUpdate stays hooked until A and B have both gone.

The drift also works in the other direction. If the very first call is an unmatched remove, the counter becomes -1. Adding A then passes the <= 0 check, hooks BaseNotifyUpdate and moves the counter to 0. Adding B passes the same check again, so the same handler is hooked a second time and the counter reaches 1. With the new lines the early remove changes nothing, A hooks BaseNotifyUpdate once, and B finds it already hooked.

Ignoring unmatched removes would not be enough on its own, because one accessor call can carry several handlers. If a client adds a delegate that combines A and B, the counter rises by 1. Removing A alone brings it back to 0 and unhooks BaseNotifyUpdate while B remains in the chain. I could count invocation list lengths instead, but that only keeps a second copy of information the chains already hold, and a second copy can drift again.

So I drop the counter and let the four chains answer the question. hasSubscribers returns true when any of them is non-null, and unregisterBaseEvent unhooks only when it returns false. Since a delegate chain becomes null exactly when its last handler leaves, duplicates, combined delegates and partial removals need no special arithmetic. In the example with the combined delegate, removing A leaves B in the chain, so hasSubscribers is still true and the hook stays.

I still want one piece of state, namely whether BaseNotifyUpdate is hooked at present. The chains alone cannot say that if a remote call throws halfway through an add. registerBaseEvent runs before the specific event is hooked, so a failure in the second step leaves BaseNotifyUpdate hooked with every chain still null. If I hooked whenever the chains were all null, the next add would hook it again. With m_baseEventHooked, set only after the hook has succeeded, the next add sees true and leaves it alone.

That failure case is not perfect. BaseNotifyUpdate stays hooked after such a failed add until a later subscription arrives and leaves again, at which point unregisterBaseEvent releases it. Today the counter keeps the failed add for good, so later paired calls never bring it back to 0 and the hook is never released. I do not roll back inside the accessor, because that would mean another remote call straight after one has just failed, and it would probably fail as well.

A null value needs handling in the add accessors for the same reason. Today LogCleared += null increments the counter and hooks the remote LogCleared, yet the chain is still null afterwards. When A is then added, the chain == null check passes again and testLogger_LogCleared is hooked twice, so A probably receives every notification twice. Removing A undoes only one of those hooks and leaves the counter at 1. Returning before registerBaseEvent avoids all of this, and because adding null is legal in C#, it should be a no-op and not an exception.

For the remove accessors I need to know whether anything actually left the chain. Delegate.Remove returns the source unchanged when value is absent or null, and it returns null when the source is null. Comparing its result with the current chain by == therefore gives a reliable answer: a successful removal always shortens the list, so the two can never compare equal. An unmatched remove on an empty chain then returns before the remote unhook as well, so it no longer contacts the remote logger.

I considered moving the hook and unhook logic into one shared helper for all four events. The remote events have two delegate types, and an event cannot be passed as an argument, so such a helper would need a pair of callbacks for each event. That is more machinery than the few repeated lines it would save. Keeping the accessors in their present shape, with a guard in each, also makes it easy to check that all four behave alike.

The order of work for a valid pair stays the same. On add, BaseNotifyUpdate is handled first, then the specific remote event if the chain is null, and then the handler joins the chain. On remove, the chain shrinks first, the specific event is unhooked if the chain has become null, and BaseNotifyUpdate comes last. That last position matters now, because hasSubscribers has to see the chain after the handler has left. The accessors take no lock today, and I leave that as it is, since concurrent subscription is a separate question.

A few comments describe the counter and would become false: the summary at the top, the field's description, and the remarks in the LogCleared accessors and in the two base event methods. They need to describe the new rule, which is that BaseNotifyUpdate is hooked while any local chain is non-empty. The event names and their delegate types do not change, so clients that subscribe and unsubscribe in pairs have nothing to adapt.

Tests should pin down the hooks on a stand-in for the remote logger that records its subscriptions. With A on LogCleared and B on LogCreated, unmatched removes on any event must leave BaseNotifyUpdate hooked exactly once, and removing A and B must release it. Further cases are an unmatched remove before the first add, a combined delegate taken apart one handler at a time, the same handler added twice and removed twice, and null added before a real handler, which must then be called once per notification. Each case should run against all four events, because each has its own accessors.

@@ -2,10 +2,10 @@
  * Wraps a remote test logger so clients can subscribe to its cleared, created, record added and
  * record updated notifications, receiving them with this wrapper as sender. Each event keeps a
  * local delegate chain and hooks the matching remote TestLogger event only while that chain is
- * non-empty. Every add and remove also moves a shared counter through registerBaseEvent and
- * unregisterBaseEvent, which keeps the remote BaseNotifyUpdate event hooked while any logger
- * subscription is counted. Notifications reach private dispatchers that call each local handler,
- * marshalled to its owning thread when needed.
+ * non-empty. The remote BaseNotifyUpdate event is hooked once, through registerBaseEvent and
+ * unregisterBaseEvent, while at least one of the four chains is non-empty. Adding null or removing
+ * a handler that is not subscribed changes no hook. Notifications reach private dispatchers that
+ * call each local handler, marshalled to its owning thread when needed.
  */
 #region Using directives
 
@@ -34,10 +34,10 @@
 		private LogRecordEventHandler OnLogRecordAddedEventHandler = null;
 		private LogRecordEventHandler OnLogRecordUpdatedEventHandler = null;
 		/// <summary>
-		/// Counts adds minus removes over all four events, not distinct handlers; BaseNotifyUpdate
-		/// stays hooked while it is above zero.
-		/// </summary>
-		private int m_nbOfEventsRegistered = 0; 
+		/// True while the remote BaseNotifyUpdate event is hooked. Whether it is still needed is
+		/// read from the four chains above, see hasSubscribers.
+		/// </summary>
+		private bool m_baseEventHooked = false;
 
 		#endregion
 
@@ -58,9 +58,11 @@
 		{			
 			add
 			{
-				// Every call counts, duplicates included: adding LogCleared twice and LogCreated
-				// once leaves the counter at 3, and three removes bring it back to 0 and unhook
-				// BaseNotifyUpdate.
+				// Null leaves the chain as it is. Hooking the remote event for it would make the
+				// next add hook the same event a second time.
+				if (value == null)
+					return;
+
 				this.registerBaseEvent();
 
 				if(OnLogClearedEventHandler == null)
@@ -71,15 +73,21 @@
 			}
 			remove
 			{
-				OnLogClearedEventHandler -= value;
+				EventHandler remaining = (EventHandler)Delegate.Remove(OnLogClearedEventHandler, value);
+
+				// An unchanged chain means value was not subscribed, so no hook may change.
+				if (remaining == OnLogClearedEventHandler)
+					return;
+
+				OnLogClearedEventHandler = remaining;
 
 				if(OnLogClearedEventHandler == null)
 				{
 					((TestLogger)this.m_interfaceInstance).LogCleared -= new EventHandler(testLogger_LogCleared);
 				}
 			
-				// Runs on every remove, even for a handler that was never added, so adds and
-				// removes must be paired to keep the counter in step with real subscriptions.
+				// Must come after the chain has been updated, because it unhooks BaseNotifyUpdate
+				// only when all four chains are empty.
 				this.unregisterBaseEvent();
 			}
 		}
@@ -91,6 +99,10 @@
 		{			
 			add
 			{
+				// Null adds no subscription, so nothing is hooked for it.
+				if (value == null)
+					return;
+
                 this.registerBaseEvent();
 
 				if (OnLogCreatedEventHandler == null)
@@ -101,7 +113,13 @@
 			}
 			remove
 			{
-				OnLogCreatedEventHandler -= value;
+				EventHandler remaining = (EventHandler)Delegate.Remove(OnLogCreatedEventHandler, value);
+
+				// An unchanged chain means value was not subscribed, so no hook may change.
+				if (remaining == OnLogCreatedEventHandler)
+					return;
+
+				OnLogCreatedEventHandler = remaining;
 
 				if (OnLogCreatedEventHandler == null)
 				{
@@ -119,6 +137,10 @@
 		{			
 			add
 			{
+				// Null adds no subscription, so nothing is hooked for it.
+				if (value == null)
+					return;
+
                 this.registerBaseEvent();
 
 				if (OnLogRecordAddedEventHandler == null)
@@ -129,7 +151,13 @@
 			}
 			remove
 			{
-				OnLogRecordAddedEventHandler -= value;
+				LogRecordEventHandler remaining = (LogRecordEventHandler)Delegate.Remove(OnLogRecordAddedEventHandler, value);
+
+				// An unchanged chain means value was not subscribed, so no hook may change.
+				if (remaining == OnLogRecordAddedEventHandler)
+					return;
+
+				OnLogRecordAddedEventHandler = remaining;
 				
 				if (OnLogRecordAddedEventHandler == null)
 				{    
@@ -147,6 +175,10 @@
 		{			
 			add
 			{
+				// Null adds no subscription, so nothing is hooked for it.
+				if (value == null)
+					return;
+
                 this.registerBaseEvent();
 
 				if (OnLogRecordUpdatedEventHandler == null)
@@ -157,7 +189,13 @@
 			}
 			remove
 			{
-				OnLogRecordUpdatedEventHandler -= value;
+				LogRecordEventHandler remaining = (LogRecordEventHandler)Delegate.Remove(OnLogRecordUpdatedEventHandler, value);
+
+				// An unchanged chain means value was not subscribed, so no hook may change.
+				if (remaining == OnLogRecordUpdatedEventHandler)
+					return;
+
+				OnLogRecordUpdatedEventHandler = remaining;
 				
 				if (OnLogRecordUpdatedEventHandler == null)
 				{
@@ -366,26 +404,33 @@
 
 		private void registerBaseEvent()
 		{
-			// Attaches on the transition from zero: with the counter at 0 this hooks
-			// BaseNotifyUpdate and then moves to 1; later calls only increment.
-			if (m_nbOfEventsRegistered <= 0)
+			// The flag is set only after the remote call has succeeded, so BaseNotifyUpdate is
+			// hooked at most once and a failed attempt is repeated by the next add.
+			if (!m_baseEventHooked)
 			{
 				((TestLogger)m_interfaceInstance).BaseNotifyUpdate += new EventHandler(InstrumentInterfaceTestLogger_BaseNotifyUpdate);
+				m_baseEventHooked = true;
 			} 
-
-			m_nbOfEventsRegistered++;
+		}
+
+		/// <summary>
+		/// Tells whether any of the four events still has a local handler.
+		/// </summary>
+		private bool hasSubscribers()
+		{
+			return (OnLogClearedEventHandler != null)
+				|| (OnLogCreatedEventHandler != null)
+				|| (OnLogRecordAddedEventHandler != null)
+				|| (OnLogRecordUpdatedEventHandler != null);
 		}
 
 		private void unregisterBaseEvent()
 		{
-
-			// Decrements first, so going from 1 to 0 unhooks; the check is <= 0, so extra calls
-			// below zero repeat the unhook.
-			m_nbOfEventsRegistered--;
-
-			if (m_nbOfEventsRegistered <= 0)
+			// Called once a handler has left its chain; the last one to leave unhooks.
+			if (m_baseEventHooked && !hasSubscribers())
 			{
 				((TestLogger)m_interfaceInstance).BaseNotifyUpdate -= new EventHandler(InstrumentInterfaceTestLogger_BaseNotifyUpdate);
+				m_baseEventHooked = false;
 			} 
 		}
 
